The survival stat tests mostly check only where a stat ends. A stat that jumped from 10 straight to 4, or that kept raising changes after clamping at 0, would pass the general stat test. The same gap exists for hunger before and after eating and for warmth before a zone is entered. There is also no check that a warm zone keeps working while a second zone overlaps it, and none that an untagged collider cannot eat food. The tests should check each step a stat takes, not just the end value.

The general stat theory today takes a rate, a duration and a single expected end value. It builds a `Stats` component with `waitTime` 0.5 and `debugMode` on, runs one frame, checks that the value starts at 10, runs the engine and then asserts three things: the final value, the ratio variable as that value over 10, and a debug log line. None of those look at the path. For rate -3 over 1.1 seconds the expected end is 4 and the comment says two steps, but a component that went 10 to 4 in one step, or 10, 7, 7, 4, would satisfy every assertion. The comment's claim about two steps is never enforced.

The file already has the tool that closes this gap. `Track` registers a listener on a `FloatVariable`'s `Changed` event and records every value in order. Only the stamina test uses it, and that test compares the whole sequence. The other tests build the same kind of stat with the same `Stat<T>` helper, so making them record and compare sequences too is the natural way to sharpen them. It needs no new infrastructure.

For the general theory I want the expected sequence to be the input. The end value is then just its last element, so the existing final-value and ratio assertions stay exactly as they are, with `left` taken from `steps.Last()`. xUnit attributes accept array arguments, so each `InlineData` row can carry a `float[]`. I avoid a `params` signature to keep the int-to-float conversion of the earlier arguments as it is today. The rows become: rate -3 for 1.1 seconds gives 10, 7, 4; rate -3 for 3 seconds gives 10, 7, 4, 1, 0; rate 2 for 1.1 seconds gives only 10. The first and last rows keep their old end values of 4 and 10, and the middle row keeps 0. I also add rate -4 for 1.1 seconds, expecting 10, 6, 2, so that the step size really comes from the rate and not from a coincidence of the -3 case.

The 3-second row pins down clamping behaviour. Steps at 0.5-second intervals give 7, 4, 1 and then a clamped 0 at the fourth step. The remaining ticks set the value to 0 again. A Unity Atoms variable probably raises `Changed` only when the value actually changes, so the recorded list should stop at 0. If the component ever drifted below 0 and was clamped back, or raised repeated zeros, the list would grow and the test would catch it. For rate 2 the value starts at the maximum and should never raise a second change, so the expected list is the single 10. That 10 is the first value raised, as in the stamina test, where the recording also starts at 10.

The ratio variable deserves the same treatment. The existing comment says it holds value over `maxStat`, for example 4 / 10 = 0.4, but only the end is checked. I track `ratio` as well and expect `steps.Select(step => step / 10)`. Exact float equality on 0.7 or 0.6 depends on how the component divides, so I do not compare those lists with plain `Assert.Equal`. I add a small helper, `Steps`, that first checks the counts match and then compares each element to three decimal places. That is the precision the file already uses for its single-value checks. The value sequence goes through the same helper. That is harmless for whole numbers and keeps both comparisons in one shape.

For hunger, the test runs 5.5 seconds at rate -1 and expects 5 before eating. With tracking, the drain must show up as 10, 9, 8, 7, 6, 5. I can assert that list exactly before touching `enabled` or the inventory. After eating, I cannot say how many changes several portions raise. `ConsumeFoodItem` with amount 2 might raise one event worth 6 or two events worth 3, so the recording could be 8, 10 or just 10. I therefore check only that the last recorded value equals `left`. When the component is disabled, I check that nothing at all was added, so the list stays at six entries. That is stronger than today: a disabled component that raised a change and then restored 5 would pass the old final-value check, but not this one. I also add three portions as a row. Like two, it must cap at 10, which tests the cap with a clearly larger overflow.

For warmth, the existing comment claims the value is 7 after 3.5 seconds, but nothing asserts it before the zone messages start. I register `Track` before the stat is built so the first 10 is captured. I then assert 10, 9, 8, 7 right after `Engine.Run(3.5f)`. The rest of the warmth test is unchanged, because its in-zone values depend on how `OnTriggerStay` regenerates, and the existing assertions of 8, 6 and 4 already describe that.

The warmth test also shows that entering two zones and leaving both resumes the drain. It never checks the middle state: inside one zone after leaving the other. That is where a naive flag-based component would break, because leaving either zone would switch warming off. I add a separate fact. It creates two zones, waits 3.5 seconds, enters both, leaves the first and records the value. After two more seconds it asserts the value has not dropped below that record. Then it leaves the second zone and expects exactly two points lost over the next two seconds, matching the 8-to-6 drain the existing test shows after an exit. I use "not below" rather than an exact value while inside the remaining zone. The existing enter-and-exit sequence without stay messages shows no regeneration, but I do not want this test to depend on whether entering alone adds anything.

The arithmetic of that last assertion is safe. At the moment of the second exit the value is at least 7, the value after 3.5 seconds, so subtracting 2 never reaches the clamp at 0 and the expected `cooled - 2` is exact.

For food, the test tags the player "Player" and checks that pressing E while the food receives `OnTriggerStay` adds the nutritional value and destroys the food. Tagging the player in the setup suggests the food component probably filters colliders by that tag, but nothing tests that filter. I add a `tagged` parameter and a row where the player is untagged and presses E. The expected outcome is that the value stays at 5 and the food still exists. The existing two rows keep `tagged` true and their old expectations of 7 and 5. The destruction check becomes `!(press && tagged)`, which reduces to the old `!press` for both existing rows. I update the comment beside it to say that an untagged collider leaves the food in place.

Some worked examples show the difference. Under the present lines, the general theory with rate -3 for 1.1 seconds passes as long as the value ends at 4 and the ratio at 0.4, whatever happened in between. Under the new lines it also requires the recorded value list to be exactly 10, 7, 4 and the ratio list to be 1, 0.7, 0.4 within three decimals. Similarly, the food test with press true today has no untagged counterpart. With the new row, an untagged player pressing E must leave the value at 5 and the `PlaytestFood` object alive, where a component that ignored the tag would give 7 and a destroyed object.

Nothing here loosens a check. Every old end-value assertion survives, either verbatim or through `steps.Last()` with the same rows. The header comment at the top of the file describes the helpers and what the tests do, so I extend it to mention step-by-step sequence comparison. I also rewrite the summaries of the general and hunger theories to match their new rows.

@@ -1,8 +1,9 @@
 /*
  * Checks the survival stat components by building each on a scene object with serialized fields,
  * running simulated time and asserting on the FloatVariable the stat writes. Shared helpers set up
- * a ten-point stat and record every change of that variable. The hunger, warmth and food tests
- * then send events, trigger messages or key presses to the stat.
+ * a ten-point stat, record every change of that variable and compare recorded sequences step by
+ * step. The hunger, warmth and food tests then send events, trigger messages or key presses to
+ * the stat and check both the values it steps through and where it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,25 +33,45 @@
     }
 
     /// <summary>
-    /// With waitTime 0.5, rate -3 for 1.1 seconds expects two steps, 10 to 4. Three seconds bottoms
-    /// out at 0, and rate 2 stays at the maximum of 10.
+    /// Compares a recorded sequence with the expected values element by element, to the given
+    /// number of decimal places, so ratios such as 0.7 need not match to the last bit.
+    /// </summary>
+    static void Steps(IEnumerable<float> expected, IReadOnlyList<float> seen, int precision = 3)
+    {
+        var want = expected.ToList();
+        Assert.Equal(want.Count, seen.Count);
+        for (var i = 0; i < want.Count; i++)
+            Assert.Equal(want[i], seen[i], precision);
+    }
+
+    /// <summary>
+    /// With waitTime 0.5, rate -3 for 1.1 seconds expects two steps, 10 to 7 to 4, and rate -4
+    /// expects 10 to 6 to 2. Three seconds bottoms out at 0 after four steps and raises nothing
+    /// more once clamped, and rate 2 stays at the maximum of 10 without a second change. The last
+    /// step is the value left at the end.
     /// </summary>
     [Theory]
-    [InlineData(-3, 1.1f, 4)]
-    [InlineData(-3, 3, 0)]
-    [InlineData(2, 1.1f, 10)]
-    public void Stats(float rate, float seconds, float left)
+    [InlineData(-3, 1.1f, new float[] { 10, 7, 4 })]
+    [InlineData(-3, 3, new float[] { 10, 7, 4, 1, 0 })]
+    [InlineData(-4, 1.1f, new float[] { 10, 6, 2 })]
+    [InlineData(2, 1.1f, new float[] { 10 })]
+    public void Stats(float rate, float seconds, float[] steps)
     {
         var value = Float();
         var ratio = Float();
+        var seen = Track(value);
+        var ratios = Track(ratio);
         Stat<Stats>(Make("Stats"), value, rate, ("waitTime", 0.5f), ("debugMode", true), ("currentValue01", ratio));
         Frames(1);
         Assert.Equal(10f, value.Value);
         Engine.Run(seconds);
+        var left = steps.Last();
         Assert.Equal(left, value.Value, 3);
         // The ratio variable is expected to hold the value divided by maxStat, for example 4 / 10
-        // = 0.4.
+        // = 0.4, and to step alongside the value.
         Assert.Equal(left / 10, ratio.Value, 3);
+        Steps(steps, seen);
+        Steps(steps.Select(step => step / 10), ratios);
         Assert.Contains("Current Value " + value.Value, Debug.logs);
     }
 
@@ -78,23 +99,31 @@
     }
 
     /// <summary>
-    /// After 5.5 seconds at -1 the value is 5. Food worth 3 gives 8, two portions cap at 10, and a
-    /// disabled hunger component ignores the event.
+    /// After 5.5 seconds at -1 the value has stepped from 10 down to 5. Food worth 3 gives 8, two
+    /// or three portions cap at 10, and a disabled hunger component ignores the event and raises
+    /// no further change.
     /// </summary>
     [Theory]
     [InlineData(1, true, 8)]
     [InlineData(2, true, 10)]
+    [InlineData(3, true, 10)]
     [InlineData(1, false, 5)]
     public void Hunger(int amount, bool enabled, float left)
     {
         var value = Float();
+        var seen = Track(value);
         var eaten = Asset<FoodEvent>();
         var hunger = Stat<PlayerHunger>(Make("Player"), value, -1, ("onFoodConsumed", eaten));
         var inventory = Asset<Inventory>(("onFoodConsumed", eaten));
         Engine.Run(5.5f);
+        Assert.Equal(new float[] { 10, 9, 8, 7, 6, 5 }, seen);
         hunger.enabled = enabled;
         inventory.ConsumeFoodItem(Asset<Food>(("nutritionalValue", 3f)), amount);
         Assert.Equal(left, value.Value);
+        // Several portions may arrive as one change or several, but the last one raised has to be
+        // the value the stat holds.
+        Assert.Equal(left, seen.Last());
+        if (!enabled) Assert.Equal(6, seen.Count);
     }
 
     [Fact]
@@ -102,10 +131,12 @@
     {
         var value = Float();
         var player = Make("Player", typeof(CapsuleCollider));
+        var seen = Track(value);
         Stat<PlayerWarmth>(player, value, -1);
         var zone = Obj<Warmth>(("objectRegen", 5f));
         var body = player.GetComponent<Collider>();
         Engine.Run(3.5f);
+        Assert.Equal(new float[] { 10, 9, 8, 7 }, seen);
         // After 3.5 seconds the value is 7. Entering the zone plus ten stay messages are expected
         // to leave it at 8. After leaving, it drops 1 per second to 6. Entering two zones and
         // leaving both resumes the drain, so it reaches 4.
@@ -126,14 +157,41 @@
         Assert.Equal(4f, value.Value, 3);
     }
 
+    /// <summary>
+    /// Leaving one of two overlapping zones keeps the player warm, so the drain does not resume
+    /// until the second zone is left as well. After that it drops 1 per second again.
+    /// </summary>
+    [Fact]
+    public void WarmthOverlap()
+    {
+        var value = Float();
+        var player = Make("Player", typeof(CapsuleCollider));
+        Stat<PlayerWarmth>(player, value, -1);
+        var first = Obj<Warmth>(("objectRegen", 5f));
+        var second = Obj<Warmth>(("objectRegen", 5f));
+        var body = player.GetComponent<Collider>();
+        Engine.Run(3.5f);
+        first.SendMessage("OnTriggerEnter", body);
+        second.SendMessage("OnTriggerEnter", body);
+        first.SendMessage("OnTriggerExit", body);
+        var warmed = value.Value;
+        Engine.Run(2);
+        Assert.True(value.Value >= warmed);
+        second.SendMessage("OnTriggerExit", body);
+        var cooled = value.Value;
+        Engine.Run(2);
+        Assert.Equal(cooled - 2, value.Value, 3);
+    }
+
     [Theory]
-    [InlineData(true, 7)]
-    [InlineData(false, 5)]
-    public void Food(bool press, float left)
+    [InlineData(true, true, 7)]
+    [InlineData(false, true, 5)]
+    [InlineData(true, false, 5)]
+    public void Food(bool press, bool tagged, float left)
     {
         var value = Float();
         var player = Make("Player", typeof(CapsuleCollider), typeof(PlayerInputProvider));
-        player.tag = "Player";
+        if (tagged) player.tag = "Player";
         var key = Asset<KeyCodeContainer>(("keyboardKey", KeyCode.E));
         player.GetComponent<PlayerInputProvider>().SetSerialized("interactKeys", key);
         Stat<PlayerHunger>(player, value, -1, ("onFoodConsumed", Asset<FoodEvent>()));
@@ -144,7 +202,8 @@
         Frames(1);
         Assert.Equal(left, value.Value);
         // Uses UnityEngine.Object's bool conversion, which is false once the object is destroyed,
-        // so eating with the key pressed is expected to remove the food.
-        Assert.Equal(!press, food);
+        // so eating with the key pressed is expected to remove the food, while an untagged
+        // collider is ignored and leaves it in place.
+        Assert.Equal(!(press && tagged), food);
     }
 }
